Bust-up switches happen as soon as the image has loaded, so a scene script has no control over when the new picture appears. The code already carries a comment wishing for a way to shift that moment. Let a caller say how many seconds must pass at least before it gets the bust-up, whether it asks by character and pose number or by bundle name. Loading time should count towards that wait. A player who taps ahead must not be held up, so pending waits need a way to be cut short. Existing calls should behave as they do now.

Today a single bust-up load has exactly one thing that decides when the caller gets its object: the loader's callback. DownLoadCoroutine raises the loop flag, asks for the file, and spins on while (loop) once per frame until the callback clears it. Right above that loop sits a comment saying the author wants to shift the time until the bust-up switches, but the loop itself does nothing of the kind. The switch lands whenever the load happens to finish.

That makes the timing depend on the loader and not on the scene. A bundle that comes back at once changes the picture at once; a slow one changes it late. A script that wants a short beat between a line of text and a new pose has nothing to pass in, because both forms of CacheDownLoadBustup accept only what to load and the Finish handler.

The missing piece is a lower bound on the moment Finish runs. I want it counted from the call, with the load running alongside. So the coroutine takes a minWait in seconds, works out readyTime as Time.time plus minWait on entry, and the loop holds while either the flag is up or that time has not been reached. StartCoroutine runs the body up to its first yield straight away, so reading the clock at the top really does mean the moment of the call.

Take who 3 and pose 1, which gives the name bug31, requested when Time.time is 10, with the callback arriving at about 10.1. Under the present loop the flag is down at the next check, so Finish runs at about 10.1. With a minWait of 0.5, readyTime is 10.5, and the loop keeps yielding until the first frame at or past 10.5. If the callback instead arrives at 10.8, the time condition is already satisfied and Finish runs at about 10.8, with nothing added on top.

The obvious alternative is to yield a WaitForSeconds in the coroutine. Placed before the load, it delays the request itself and the two durations add up; placed after, the 10.8 case above would stretch to about 11.3. Neither is a minimum, and neither can easily be ended early. Extending the condition of a loop that already polls every frame gives both properties for one extra comparison or two.

Ending early matters because this is scene playback driven by the player. If someone taps through the text, a deliberate pause turns into lag. I add SkipBustupWait, which only increments waitSkipCount. Each load notes the count when it starts and stops waiting as soon as the current value differs. In the example, a skip at 10.2 means Finish runs at that load's next check and not at 10.5.

I prefer the counter to a boolean. A flag would have to be reset by somebody, and with several loads pending it is unclear which of them should do so; the first one to reset it would leave the others waiting. With a counter, every load begun before the skip is released, and one begun afterwards records the new value and keeps its own full wait. Comparing for inequality also means the size of the number never matters.

A skip must not end the load itself. The loop flag stays on its own side of the or, so a skip while the file is still being read leaves the coroutine polling until the callback has run. Finish therefore still gets what the callback stored and never an object that has not arrived yet. In the case where the callback comes at 10.8, a skip at 10.2 changes nothing about when Finish runs; it merely removes a wait that would have expired anyway.

Existing callers have to be unaffected. BustupController passes who, pose and a HandlerObject, so I keep both current signatures and have them forward to new overloads with a wait of 0f. In that case readyTime equals Time.time at entry, the time condition is false from the start, and the loop reduces to the present while (loop). That includes a callback that fires before the loop is reached, where no frame is spent at all. I pick overloads over an optional parameter so the present method signatures stay exactly as they are.

I use Time.time and not the real-time clock so the wait follows game time: if the game freezes time for a pause, the switch waits with everything else, and a skip still releases it because the polling itself goes on. A negative minWait puts readyTime in the past and so acts like zero, which needs no special branch. SummaryDownload gets no wait, since it fetches files ahead of time and shows nothing.

Two things deserve care in use. Loads with different waits can finish out of order: a pose requested with 0.5 seconds and then another with none will deliver the second first, so a caller changing the same character should keep its requests in step. Also, the loaded object is now held by the coroutine for the rest of the wait. The loader probably leaves it alone in that time, but whether it may unload a bundle in between still has to be checked.

A test should pin down the four timings: a quick load with a wait delivers no earlier than the wait, a slow load with a shorter wait delivers when it has loaded, a skip during the wait delivers at the next check, and a skip during the load does not deliver before the callback. It should also show that a load started after a skip still waits in full, that the bundle-name form behaves like the numbered one, and that the calls without a wait deliver as soon as the flag clears. The opening comment says Finish follows once the flag clears, so I extend it to mention the wait and the way to end it.

@@ -3,7 +3,9 @@
  * from a character number and a pose number. CacheDownLoadBustup loads one bundle and passes the
  * object to Finish; SummaryDownload collects the bundle paths that are not yet downloaded, drops
  * duplicates and requests them in one batch before calling Finish. Both turn the loader's callback
- * into a coroutine that polls a flag each frame and calls Finish once the flag clears.
+ * into a coroutine that polls a flag each frame and calls Finish once the flag clears. A load by
+ * CacheDownLoadBustup can also carry a minimum wait: Finish is then held back until that many
+ * seconds have passed as well, or until SkipBustupWait ends the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,11 @@
     /// ダウンロード済みのバストアップ管理
     /// </summary>
     Dictionary<string, GameObject> bustupCacheDict;
+    /// <summary>
+    /// 切り替え待機のスキップ要求回数
+    /// </summary>
+    // Each load remembers the value it started with; a different value means its wait is over.
+    int waitSkipCount;
 
     #region AbstractManager implemented members
     /// <summary>
@@ -44,6 +51,16 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// 切り替え待機中のバストアップを、残り時間を待たずに反映させる
+    /// </summary>
+    public void SkipBustupWait()
+    {
+        // Releases every load started before this call; loads started later keep their own wait.
+        // A load whose file has not arrived yet still runs to its end before Finish is called.
+        waitSkipCount++;
+    }
 
     /// <summary>
     /// キャラクターバストCGの生成
@@ -62,9 +79,21 @@
     /// <param name="pose">ポーズ番号</param>
     public void CacheDownLoadBustup(int who, int pose, HandlerObject Finish)
     {
+        CacheDownLoadBustup(who, pose, 0f, Finish);
+    }
+
+    /// <summary>
+    /// バストアップキャッシュダウンロード(切り替えまでの最低待機時間付き)
+    /// </summary>
+    /// <param name="who">キャラクター番号</param>
+    /// <param name="pose">ポーズ番号</param>
+    /// <param name="minWait">呼び出しからFinishまでの最低秒数(0以下なら待機なし)</param>
+    /// <param name="Finish">ロードと待機の両方が終わった後に返ってくる</param>
+    public void CacheDownLoadBustup(int who, int pose, float minWait, HandlerObject Finish)
+    {
         // For who 3 and pose 1 this gives "bug31"; DownLoadCoroutine then appends ".unity3d".
         var path = string.Format(SPLIT_INITIALS, who, pose);
-        StartCoroutine(DownLoadCoroutine(path, Finish));
+        StartCoroutine(DownLoadCoroutine(path, minWait, Finish));
     }
 
     /// <summary>
@@ -72,11 +101,25 @@
     /// </summary>
     public void CacheDownLoadBustup(string path, HandlerObject Finish)
     {
-        StartCoroutine(DownLoadCoroutine(path, Finish));
+        CacheDownLoadBustup(path, 0f, Finish);
     }
 
-    private IEnumerator DownLoadCoroutine(string fileName, HandlerObject Finish)
+    /// <summary>
+    /// Takes a ready-made bundle name without the extension, and a minimum wait.
+    /// </summary>
+    /// <param name="path">拡張子なしのAssetBundle名</param>
+    /// <param name="minWait">呼び出しからFinishまでの最低秒数(0以下なら待機なし)</param>
+    /// <param name="Finish">ロードと待機の両方が終わった後に返ってくる</param>
+    public void CacheDownLoadBustup(string path, float minWait, HandlerObject Finish)
     {
+        StartCoroutine(DownLoadCoroutine(path, minWait, Finish));
+    }
+
+    private IEnumerator DownLoadCoroutine(string fileName, float minWait, HandlerObject Finish)
+    {
+        // Both are taken before the load starts, so loading time counts towards the wait.
+        var readyTime = Time.time + minWait;
+        var skipCount = waitSkipCount;
         var loop = false;
         GameObject obj = null;
         loop = true;
@@ -91,9 +134,11 @@
             },
             string.Empty);
         //バストアップ切り替えまで時間をズラしたい
-        while (loop)
+        // The load must always finish; the rest of minWait is dropped when SkipBustupWait has been
+        // called since this load began.
+        while (loop || (Time.time < readyTime && skipCount == waitSkipCount))
         {
-            // Checks once per frame until the load callback has run.
+            // Checks once per frame until the load callback has run and the wait is over.
             yield return 0;
         }
         // Passes on whatever object the loader returned.
